The actor history log keeps every entry for as long as the actor lives. On a long-lived or chatty actor it grows without end, and messages bury the rarer brain and biomechanic entries. Please bound it by default: the newest 200 communication entries and the newest 500 of every other type, with the oldest of that type going first. One busy type must never push out another. Both limits should be adjustable in the inspector, take effect on entries already logged, and treat zero as no limit. Code should also be able to ask how many entries of a type were discarded.

Today the log only ever grows. Add does one thing: it puts a new StateInfo at the front of History, and the comment on History says outright that nothing in the class ever removes entries. Each entry carries a timestamp, an array of state strings, the animator wrapper and optionally a metadata array, so an actor that lives through a long session holds on to all of that until it is destroyed.

The growth is not even across types. The header says that the type name of any other dispatched message gets logged, so communication entries follow the traffic on the channel, while brain and biomechanic entries follow actual state changes. On a talkative actor the message entries probably dominate, and those are the ones with the least information in them.

That rules out the simplest answer, one cap on the whole list with RemoveLast when it is exceeded. With a single cap, a burst of messages would evict the few brain activations that someone opens the log to find. The limit has to apply per type, so that each type competes only with itself. I give communication its own smaller limit of 200 and every other type 500, both as serialized fields, so a scene can raise or lower them without touching code.

To drop the oldest entry of a type I need to find it. Walking History from the back works, but for a quiet type near its limit it could pass many entries of other types on every Add. Instead I keep a small record per type name: a queue of the LinkedListNode objects that AddFirst returns, oldest first. Removing a node from a LinkedList is constant time, so trimming costs the same however long the list is.

I key the records by type.Name because the biomechanic check already identifies a type by comparing names, so two type objects with one name count as the same type here as they do there. The name has to be non-null to serve as a dictionary key. That is probably always so for a type meant to be compared by name, but it is worth a glance at where the types are defined.

History itself stays the same public LinkedList<StateInfo>, newest first, with all types interleaved in the order they arrive. Whatever reads it probably just enumerates it, and that keeps working. The visible difference is that old entries disappear once their type is over its limit. Anyone who wants the old behaviour sets both limits to 0, which Trim treats as keeping everything.

As an example, take one brain entry followed by 1000 communication entries with the default limits. Under the present Add, History ends with 1001 entries and the brain entry sits at the very back. Under the new one, the 201st message pushes out the first, and so on, so History ends with 201 entries: the newest 200 messages and, still at the back, the brain entry. The dropped count for communication is 800 and for the brain type it is 0.

The count matters because a truncated log looks just like a complete one. Someone reading the oldest remaining message could take it for the first message the actor ever received. GetDroppedCount lets a reader tell the two apart, and it answers 0 for a type that has never been logged. It counts only what Trim removes from History, so it says nothing about entries that other code takes out.

The biomechanic check needs care once entries can vanish. ShouldAddStateInfo walks History from the front until it meets a biomechanic entry and compares the new set against it. If trimming could remove the latest biomechanic entry, the same set would be logged again. With a limit per type it cannot: any limit other than 0 is at least 1, trimming starts from the oldest, and the newest entry of each type therefore always survives.

The walk would still be correct, but it passes every entry newer than the last biomechanic one, and when there is none it goes through the entire list. Since the record for each type already knows its newest node, the check can go straight there. With ["Idle"] as the last logged set, a new ["Idle"] is still skipped and a new ["Idle","Run"] is still logged, whether 3 or 150 messages arrived in between.

History is public, so other code may clear it or take entries out. LinkedList.Remove throws when handed a node that no longer belongs to the list, so Trim compares the node's List with History first and quietly forgets detached nodes without counting them as dropped. The biomechanic check does the same test: after an outside Clear the next set is logged, exactly as the present loop does on an empty list. The one divergence is outside code removing only the newest biomechanic entry while older ones remain. The present loop falls back to the older one, and the new check logs the set. That seems harmless to me, and arguably more useful.

Changing a limit while the game runs should be visible at once. If trimming happened only in Add, a lowered limit would wait for the next entry of each type, which for a quiet type may never come. OnValidate runs in the editor when an inspector value changes, so it clamps negative values to 0 and trims every type. Raising a limit cannot bring back entries that are already gone, and I accept that. Outside play mode the records are normally empty, so there it only clamps.

I also keep the order inside Add deliberate. The entry goes into History first, as now, and only afterwards is it recorded and trimmed. This way a record never exists without a newest node, and the biomechanic check can rely on that without another test. The comments on the header, on History and on the check all describe the old unbounded behaviour or the walk, so they have to change along with the code.

Tests should pin down the per-type rule first: log one brain entry, overflow the communication limit, and check that the brain entry is still there, that the surviving messages are the newest ones in newest-first order, and that the dropped count matches. Next, set the general limit to 1 and confirm that a repeated biomechanic set is still not logged twice. Then check that a limit of 0 drops nothing, that clearing History from outside is followed by normal logging without an exception, and that exactly 200 messages leave the count at 0 while the 201st makes it 1.

@@ -4,8 +4,9 @@
  * metadata, and the type name of any other dispatched message. SetDependencies stores the
  * collaborators and subscribes to the event channel and the biomechanics. Start then subscribes to
  * the brain's activator, so SetDependencies must run before Start for brain states to be logged.
- * Every entry goes through Add, which prepends it to History, and OnDestroy removes each
- * subscription that was made.
+ * Every entry goes through Add, which prepends it to History and then drops the oldest entries of
+ * the same type once that type is over its limit, so a busy type never pushes out the entries of a
+ * quiet one. OnDestroy removes each subscription that was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class ActorStateHistoryVisualizer : MonoBehaviour
     {
         /// <summary>
-        /// Newest entry first, because Add uses AddFirst; nothing in this class ever removes
-        /// entries.
+        /// Newest entry first, because Add uses AddFirst. Entries of all types are interleaved, but
+        /// each type has its own limit, and Trim removes the oldest entries of a type that exceeds
+        /// it. GetDroppedCount tells how many are gone.
         /// </summary>
         public readonly LinkedList<StateInfo> History = new LinkedList<StateInfo>();
 
@@ -32,11 +34,27 @@
         /// compared against the most recent logged biomechanic entry.
         /// </summary>
         private List<string> States = new List<string>();
+
+        /// <summary>
+        /// Logged entries grouped by type name, so that each type can be held to its own limit.
+        /// </summary>
+        private readonly Dictionary<string, TypeLog> typeLogs = new Dictionary<string, TypeLog>();
 
         private AnimatorWrapper wrapper;
         private Brain brain;
         private BiomechanicStateInfo biomechanics;
         private IEventDispatcher communicationChannel;
+
+        // A limit with this value keeps every entry.
+        private const int Unlimited = 0;
+
+        [SerializeField]
+        [Tooltip("Newest entries kept for each type except communication. 0 keeps them all.")]
+        private int maxEntriesPerType = 500;
+
+        [SerializeField]
+        [Tooltip("Newest entries kept for the communication type. 0 keeps them all.")]
+        private int maxCommunicationEntries = 200;
 
         public void SetDependencies(
             AnimatorWrapper wrapper,
@@ -63,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies limits changed in the inspector to the entries already logged, so a lowered
+        /// limit does not wait for the next entry of each type.
+        /// </summary>
+        protected void OnValidate()
+        {
+            this.maxEntriesPerType = Mathf.Max(Unlimited, this.maxEntriesPerType);
+            this.maxCommunicationEntries = Mathf.Max(Unlimited, this.maxCommunicationEntries);
+
+            foreach (var pair in this.typeLogs)
+            {
+                this.Trim(pair.Key, pair.Value);
+            }
+        }
+
         protected void Start()
         {
             if (brain != null)
@@ -94,6 +127,16 @@
                 this.brain.Activator.StateStartedEvent -= OnStateActivated;
                 this.brain.Activator.StateStoppedEvent -= OnStateDeactivated;
             }
+        }
+
+        /// <summary>
+        /// Number of entries of the given type that were dropped from History to stay within the
+        /// limit. Zero means that nothing of that type has been dropped.
+        /// </summary>
+        public int GetDroppedCount(ActorStateHistoryType type)
+        {
+            TypeLog log;
+            return this.typeLogs.TryGetValue(type.Name, out log) ? log.Dropped : 0;
         }
 
         private void Set(IEnumerable<string> statesParam)
@@ -157,26 +200,72 @@
 
         private void Add(ActorStateHistoryType type, string[] states, string[] metaOverride = null)
         {
-            History.AddFirst(new StateInfo(type, FrameTimestamp.Create(), states, wrapper, metaOverride));
-        }
-
-        /// <summary>
-        /// History is newest first, so the first biomechanic entry found is the latest one. The set
-        /// is logged only if it differs from that entry, or if there is none yet. For example, if
-        /// the last logged set is ["Idle"], a new ["Idle"] gives false and a new ["Idle","Run"]
-        /// gives true.
+            LinkedListNode<StateInfo> entry = History.AddFirst(
+                new StateInfo(type, FrameTimestamp.Create(), states, wrapper, metaOverride));
+
+            TypeLog log;
+            if (!this.typeLogs.TryGetValue(type.Name, out log))
+            {
+                log = new TypeLog();
+                this.typeLogs.Add(type.Name, log);
+            }
+
+            log.Newest = entry;
+            log.Entries.Enqueue(entry);
+
+            this.Trim(type.Name, log);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of one type until it is within its limit. The newest entry
+        /// always stays, because a limit is either at least one or Unlimited.
+        /// </summary>
+        private void Trim(string typeName, TypeLog log)
+        {
+            int limit = typeName == ActorStateHistoryTypes.Communication.Name
+                ? this.maxCommunicationEntries
+                : this.maxEntriesPerType;
+
+            while (log.Entries.Count > 0)
+            {
+                LinkedListNode<StateInfo> oldest = log.Entries.Peek();
+
+                // History is public, so other code may already have taken the entry out. Such an
+                // entry is only forgotten here, because Remove would throw for it.
+                bool isInHistory = oldest.List == History;
+                bool isOverLimit = limit > Unlimited && log.Entries.Count > limit;
+
+                if (isInHistory && !isOverLimit)
+                {
+                    return;
+                }
+
+                log.Entries.Dequeue();
+
+                if (isInHistory)
+                {
+                    History.Remove(oldest);
+                    ++log.Dropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set is logged only if it differs from the latest biomechanic entry, or if that entry
+        /// does not exist or is no longer in History. For example, if the last logged set is
+        /// ["Idle"], a new ["Idle"] gives false and a new ["Idle","Run"] gives true. Trim never
+        /// drops the newest entry of a type, so this holds at any limit.
         /// </summary>
         private bool ShouldAddStateInfo()
         {
-            foreach (var state in History)
-            {
-                if (state.Type.Name == ActorStateHistoryTypes.Biomechanic.Name)
-                { 
-                    return !this.CheckEqual(this.States.ToArray(), state.States);
-                }
-            }
-
-            return true;
+            TypeLog log;
+            if (!this.typeLogs.TryGetValue(ActorStateHistoryTypes.Biomechanic.Name, out log)
+                || log.Newest.List != History)
+            {
+                return true;
+            }
+
+            return !this.CheckEqual(this.States.ToArray(), log.Newest.Value.States);
         }
 
         /// <summary>
@@ -200,5 +289,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Bookkeeping for the entries of one type. It holds the nodes of History themselves, so an
+        /// entry can be removed without searching the list for it.
+        /// </summary>
+        private class TypeLog
+        {
+            /// <summary>
+            /// Oldest entry first, the reverse of History, because the oldest is dropped first.
+            /// </summary>
+            public readonly Queue<LinkedListNode<StateInfo>> Entries =
+                new Queue<LinkedListNode<StateInfo>>();
+
+            public LinkedListNode<StateInfo> Newest;
+
+            public int Dropped;
+        }
     }
 }
